While the eye dropper runs, a host form can only learn the colors that were clicked; the color currently under the cursor appears in the preview and nowhere else. Let hosts read that live color and be notified when it changes, so they can show its value before the user picks.

The control exposes LeftClickedColor and RightClickedColor, both about clicks. Each screen capture already hands over the sampled color as capturedColor, but the handler finishes once it has drawn the small marker rectangle in the middle of the preview. A host that wants a live RGB readout has nothing to bind to, even though the value passes through this control on every capture.

I add a read-only HoverColor and a HoverColorChanged event with the same EventHandler shape and the control as sender. Raising the event on every capture would be simpler, but captures probably arrive repeatedly while the cursor rests, so a host would redo its label for nothing. I therefore compare with the last value and raise only on a difference. I store the color whether or not anyone subscribes, so a host that polls HoverColor also gets the right answer. The notification comes after the drawing block has closed: a handler that calls Stop then does not have the preview painted again by the same capture.

Take three captures of (200,150,100), (200,150,100) and (100,100,100). Today they only affect the preview and no host code hears of them. With the change, the event fires on the first and third, and HoverColor ends at (100,100,100). Before any capture it is Color.Empty. A first capture of opaque black still counts as a change, because Color.Empty is not equal to Color.FromArgb(0, 0, 0).

The last color stays readable after capturing ends, and a new session starting on that same color raises nothing, which is right for a host still displaying it. Existing callers subscribe to LeftClickColorChanged and read LeftClickedColor; neither is touched. A test should pin down one event per distinct consecutive color, the black first capture, and HoverColor updating without a subscriber.

@@ -47,6 +47,19 @@
         public Color LeftClickedColor { get { return leftClickedColor; } }
 
         public Color RightClickedColor { get { return rightClickedColor; } }
+
+        /// <summary>
+        /// Raised when a capture finds a different color under the cursor than the one before.
+        /// </summary>
+        public event EventHandler HoverColorChanged;
+
+        Color hoverColor;
+
+        /// <summary>
+        /// Last color captured under the cursor, kept up to date even without a subscriber to
+        /// HoverColorChanged; Color.Empty until the first capture.
+        /// </summary>
+        public Color HoverColor { get { return hoverColor; } }
 
         protected bool IsInDesignMode
         {
@@ -191,6 +204,15 @@
                 g.DrawRectangle(bold ? Pens.Black : Pens.White,
                     new Rectangle(pnlPixels.Width / 2 - 2, this.pnlPixels.Height / 2 - 2, 4, 4));
             }
+            // Comes after the drawing, so a handler that stops the dropper is not painted over.
+            if (hoverColor != capturedColor)
+            {
+                hoverColor = capturedColor;
+                if (HoverColorChanged != null)
+                {
+                    HoverColorChanged(this, new EventArgs());
+                }
+            }
         }
 
         //Event handler for screen capture done
